Uploading the log file from the preferences window gives no sign of how far it has got. The only feedback is the "Cancel upload" button, which stays up until the presenter reports the result. A large log on a slow link can take a long time, and the user cannot tell whether the upload is moving or stuck, or whether cancelling is worth it. The window should show the upload's progress next to the cancel button while the log is being sent, and hide it together with the cancel button once the upload ends.

Today `UploadLogFile` reads the whole log into a byte array on a `BackgroundWorker`. It creates an `HttpWebRequest` with method POST and writes the array to the request stream in a single `body.Write(log, 0, log.Length)`. It then waits for the response and closes it. Before the worker starts, the UI only makes `_btnCancelUpload` visible, and `HideCancelUpload` hides it again when the presenter calls it. Nothing between those two moments tells the user how much of the body has gone out.

The worker has no way to report anything. It is created with default settings, so `WorkerReportsProgress` is false, and the body goes out as one write with no point at which to measure progress. I want a progress bar on the settings tab next to the cancel button, fed by `ReportProgress` from the worker. `BackgroundWorker` raises `ProgressChanged` on the thread that started it. That is the UI thread here, because the upload button's click handler calls `UploadLogFile`. So the handler can set the bar's value directly, with no extra marshalling.

To have anything to report, the body has to be written in pieces. I add a 64 KB chunk size as a constant. The loop writes `Math.Min(UploadChunkSize, log.Length - written)` bytes at a time and reports `written * 100 / log.Length` after each piece. The product is computed in `long`, so a log over roughly 21 MB cannot overflow `int` before the division. Take a 200,000-byte log. Today it goes out in one write and the bar, which does not exist yet, would show nothing. With the loop, the writes are 65,536, 65,536, 65,536 and 3,392 bytes, and the reported percentages are 32, 65, 98 and 100. The bytes on the wire are the same array in the same order.

By default `HttpWebRequest` buffers the whole request body in memory and only sends it when `GetResponse` is called. Chunked writes into that buffer finish almost instantly, and the bar would jump to 100 while the real transfer had not started. So I set `ContentLength` to `log.Length` and turn off `AllowWriteStreamBuffering`. Each write then goes to the connection, and the percentage tracks what has actually been sent. The body and its length stay the same. A buffered request without a preset length also ends up sending a Content-Length header, so the server sees the same POST. One thing does change. An unbuffered request cannot be resent automatically if the server answers with a redirect or an authentication challenge. `LogFileUploadUrl` probably points straight at the receiving endpoint, but that still has to be checked.

Cancel keeps working the same way, and works better. The comment in the worker already says `_uploadRequest` is stored before any bytes go out, so the cancel button can abort while the body is being written. With unbuffered writes, an abort in the middle of the loop makes the next `Write` throw. The exception ends the worker and reaches the presenter's completion handler as `e.Error`, exactly as an abort during `GetResponse` does now.

The bar is added once in `InitializeComponent` as `_prgUpload`, with range 0 to 100 and `Visible = false`. It sits at (270, 140), to the right of the cancel button, which spans x 140 to 260. It ends at x 340, the same right edge as the text boxes. Before `RunWorkerAsync` I reset its value to 0 and show it, next to where the cancel button is shown. That way a second upload does not start from the last run's 100. `HideCancelUpload` hides the bar as well. The presenter presumably calls it from `UploadLogFileComplete`, so the bar and the button disappear together without any change to the presenter or to `IPreferences_View`. The comment about the button staying visible until `HideCancelUpload` now covers the bar too, so I update it.

Edge cases. An empty log gives a zero-length array. The loop body never runs, so `ReportProgress` is never called, the division by `log.Length` never happens, and the bar sits at 0 until it is hidden. `ContentLength` is 0, which is a valid empty POST. A `ProgressChanged` event queued just before completion may be handled after `HideCancelUpload`. It then sets the value of a hidden bar, which does no harm, and the next upload resets it anyway. If the file cannot be opened, the exception happens before any progress and the bar is hidden on completion, as the button already is.

I considered reporting progress from a stream wrapper or counting bytes on the response side. A plain loop over the byte array the worker already holds is simpler and matches the file's style. I also considered disabling the upload button during an upload. That is a separate concern, and the button is a local variable in `InitializeComponent`, so I leave it alone.

Nothing callers rely on changes. The public properties, `HideCancelUpload`'s signature, and the behaviour the existing tests exercise (`PosName`, `DefaultMerchantID`, `PrinterType`) are untouched. The user sees the new bar during an upload, and the server sees a request that is no longer buffered for resend.

A test should pin down that after construction the control named `_prgUpload` exists on the settings tab and is hidden. It should also check that calling `HideCancelUpload` leaves both it and `_btnCancelUpload` hidden. The percentage arithmetic deserves a check with a length that is not a multiple of the chunk size, like the 200,000-byte case, where the last report must be exactly 100.

@@ -33,6 +33,14 @@
         private TextBox _txtPosName;
         private ComboBox _cboPrinterType;
         private Button _btnCancelUpload;
+        /// <summary>
+        /// Shows how much of the log body has been sent during an upload; hidden otherwise.
+        /// </summary>
+        private ProgressBar _prgUpload;
+        /// <summary>
+        /// The log body is written in pieces of this many bytes so that progress can be reported.
+        /// </summary>
+        private const int UploadChunkSize = 64 * 1024;
         private Label _lblKeyStatus;
         private Button _btnVerify;
         /// <summary>
@@ -116,6 +124,7 @@
         public void HideCancelUpload()
         {
             _btnCancelUpload.Visible = false;
+            _prgUpload.Visible = false;
         }
 
         /// <summary>
@@ -126,7 +135,7 @@
             // The path is worked out on the UI thread before the worker starts, from the same
             // setting the adapter's logger uses.
             string logFile = TerminalAdapter.LogFilePath(_config);
-            var uploadWorker = new BackgroundWorker();
+            var uploadWorker = new BackgroundWorker { WorkerReportsProgress = true };
             uploadWorker.DoWork += (s, e) =>
             {
                 byte[] log;
@@ -139,8 +148,21 @@
                 // while the body is being written or the answer is awaited.
                 _uploadRequest = (HttpWebRequest)WebRequest.Create(_config.LogFileUploadUrl);
                 _uploadRequest.Method = "POST";
+                // With the length known up front the body is not buffered whole; each piece goes
+                // out as it is written, so the reported percentage follows what has been sent.
+                _uploadRequest.ContentLength = log.Length;
+                _uploadRequest.AllowWriteStreamBuffering = false;
                 using (Stream body = _uploadRequest.GetRequestStream())
-                    body.Write(log, 0, log.Length);
+                {
+                    int written = 0;
+                    while (written < log.Length)
+                    {
+                        int count = Math.Min(UploadChunkSize, log.Length - written);
+                        body.Write(log, written, count);
+                        written += count;
+                        uploadWorker.ReportProgress((int)((long)written * 100 / log.Length));
+                    }
+                }
                 // The response is closed without being read. Any exception here, including the one
                 // an abort causes, ends the worker and reaches the completion handler as e.Error.
                 _uploadRequest.GetResponse().Close();
@@ -148,8 +170,12 @@
             // The presenter's handler runs on the UI thread once the work ends, whether it
             // succeeded, failed or was aborted.
             uploadWorker.RunWorkerCompleted += _presenter.UploadLogFileComplete;
-            // The button stays visible until HideCancelUpload is called.
+            // Progress is raised on the UI thread, which started the worker.
+            uploadWorker.ProgressChanged += (s, e) => _prgUpload.Value = e.ProgressPercentage;
+            // The button and the progress bar stay visible until HideCancelUpload is called.
             _btnCancelUpload.Visible = true;
+            _prgUpload.Value = 0;
+            _prgUpload.Visible = true;
             uploadWorker.RunWorkerAsync();
         }
 
@@ -180,13 +206,14 @@
             btnUpload.Click += (s, e) => UploadLogFile();
             this._btnCancelUpload = new Button { Name = "_btnCancelUpload", Text = "Cancel upload", Location = new Point(140, 135), Size = new Size(120, 28), Visible = false };
             this._btnCancelUpload.Click += (s, e) => { if (_uploadRequest != null) _uploadRequest.Abort(); };
+            this._prgUpload = new ProgressBar { Name = "_prgUpload", Location = new Point(270, 140), Size = new Size(70, 18), Minimum = 0, Maximum = 100, Visible = false };
             settingsPage.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Merchant ID:", Location = new Point(10, 13), AutoSize = true }, _txtMerchantID,
                 new Label { Text = "Terminal ID:", Location = new Point(10, 43), AutoSize = true }, _txtTerminalID,
                 new Label { Text = "POS name:", Location = new Point(10, 73), AutoSize = true }, _txtPosName,
                 new Label { Text = "Printer type:", Location = new Point(10, 103), AutoSize = true }, _cboPrinterType,
-                btnUpload, _btnCancelUpload
+                btnUpload, _btnCancelUpload, _prgUpload
             });
 
             this._lblKeyStatus = new Label { Location = new Point(10, 15), Size = new Size(330, 20) };
